The item showcase tests leave several of their own claims unproven. The camera always stands in one corner, so a turn to a fixed angle would pass. A comment says an item lacking a display model or info pages ends the show, but only an item lacking both is tried. A forced repeat is never played to its end, and combined checks hide which flag is wrong. Please cover other camera corners, each missing part alone and a complete forced show, and have the profile case and each state flag report separately. No existing check may be lost.

The tests describe a show with a clear life cycle. A gift locks the character, marks the player busy and sets `isDoingThing`; clicks page through the text; the last click frees the character; and the show is over once the player has turned back to yaw 0. Several steps in that cycle are stated in comments or implied by a test name without any assertion that would catch them going wrong. I want the file to check what it already says.

The first gap is the camera. `Scene` always puts it at (5, 2, -5), and the first test expects a yaw of 135. That number is right for that corner, but a showcase that turned the player to a constant 135 would satisfy it equally well. The purpose is to face the main camera, so the facing has to follow the camera when it stands elsewhere.

I therefore let `Scene` take the camera's x and z, with defaults of 5 and -5 so that a bare `Scene()` builds what it builds today. Take a camera at (-5, 2, -5): from the origin the yaw is atan2(-5, -5), which is -135 degrees, and `eulerAngles.y` reads 225. Today no case places the camera there. With the new theory, `Mathf.DeltaAngle(0f, 225f)` gives -135 and matches the expected value, whereas a player stuck at 135 gives 135 and fails. The corners at 45 and -45 work the same way.

I read the facing through `Mathf.DeltaAngle` because Euler angles wrap. Writing 225 and 315 in the data would also work, but signed angles make it obvious that the corners mirror each other. No corner asks for a turn larger than the 135 degrees the first test already allows five frames for, so the same five frames should be enough.

The second gap is the comment above `ItemWithoutModelEndsShowAndUnlocks`. It says that an item with no display model or no info pages ends the show. The test gives a Letter, which has neither in this scene. Suppose the showcase only noticed a missing model and sat waiting forever on an item that has a model but no text: the Letter case would still pass, because its model is missing too. The word "or" is a claim about two separate conditions, and neither is tried alone.

To try them alone I use Keys and withhold one half at a time. `Scene` gets two more optional switches, one for the model and one for the pages. With the model off, the Keys slot in `displayObjects` stays null; with the pages off, its `ThingInfo` stays as empty as every other slot. Giving Letter a model or pages instead would mean relying on where Letter falls in arrays that are sized one past Keys, and I would rather not tie the test to the order of the enum.

Both switches act before the scene runs its first frame. I could change the arrays on the returned component afterwards, but the components may probably read them in their start-up code, and then the test would depend on that timing. Setting the scene up correctly from the start avoids the question. Each half-equipped item must start locked, end by itself within the same fifteen frames the Letter gets, and leave no `KeyModel(Clone)` behind. That last check matters most when the model exists but the pages do not. The expectation for each half rests on the existing comment, so if one of these cases fails, either the showcase or that comment is wrong, and both are worth knowing.

The third gap is the forced gift. The present test marks Keys as seen, checks that a plain gift starts nothing, sets `forceGotThing`, checks that `isDoingThing` is true and then throws the world away. It never establishes that the forced repeat shows its pages or lets the player go afterwards. I want that show played through to its end, with the player free and back at yaw 0.

Playing a show to the end is now needed by both the camera cases and the forced case, so it deserves a small helper. It waits forty frames, finds the first page, clicks, waits thirty more, finds the second page and clicks again. Before each click it also confirms that the show still holds the player, which makes an early release on paging visible. I leave the first test's own stepping alone, because it looks at the typed prefix and the model part-way through and a helper would hide that.

The same test also rebuilds the world halfway to try a second profile. If the forced part fails, the profile part never runs, and the single name `ShownOncePerProfileUnlessForced` does not say which rule broke. I split it into `SeenItemIsShownOnlyWhenForced` and `AskShowsItemUnseenInThisProfile`. The second keeps the steps of the rebuilt world, including marking Keys as seen before `profileName` becomes Game1. The old test name goes away, which only matters to someone who filters by it.

The fourth weakness is in how the state is asserted. `Assert.True(bc.characterLock && PlayerMarker.isBusy && GotTheThing.isDoingThing)` reports only that something was false. If the lock and the show flag are true but the player is not marked busy, the present line says that it expected true and got false. With one assertion per flag, each carrying a short message, the failure says that the player is not busy. The state at rest gets the same treatment and includes the yaw, since a finished show must have turned the player back.

Using the two state checks everywhere also widens some cases. The Letter case today checks the lock and the show flag but not `isBusy`; it now checks all three both when the show starts and when it ends. The ignored Banana and the seen gift are checked for no lock, no busy mark and no turn, not just for `isDoingThing`. For the seen gift I look at once and again after five frames, so that a show that begins a little late is also caught. The asking path now has to lock the player as well. I assume it starts the show through the same code as a gift, which is probably so.

One more statement in the first test is only a comment: after the last click `isDoingThing` stays set until the turn back finishes. Right after that click the test checks that the clone is gone and the character free, but not that the flag is still up. Clearing the flag too early could let another show begin while the player is still turning, so I assert it before the ten frames run, and the state at rest after them.

I considered building a separate scene for each new case, but that would duplicate the hand-made links between the player's components, and any future change to them would have to be repeated. Optional parameters keep one scene, and existing calls stay as they are. Two comments in `Scene` say that Keys has pages and a model; they need a few words each, because that now depends on the switches.

@@ -12,9 +12,11 @@
 	/// <summary>
 	/// Links the player's components by hand, then runs one frame so their start-up code sees the
 	/// links; bc stays static so the tests can read the lock and the facing.
+	/// camX and camZ place the camera around the player; model and pages say whether Keys gets
+	/// its display model and its info pages.
 	/// </summary>
-	static GotTheThing Scene() {
-		var cam = World.Make("Camera", new Vector3(5, 2, -5));
+	static GotTheThing Scene(float camX = 5, float camZ = -5, bool model = true, bool pages = true) {
+		var cam = World.Make("Camera", new Vector3(camX, 2, camZ));
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		var p = World.Make("Player", Vector3.zero);
@@ -28,18 +30,18 @@
 		g.behaviourControl = bc;
 		g.displayPos = World.Make("Display", new Vector3(0, 1, 1)).transform;
 		// Sized one past Keys so Keys can index it; every slot gets an empty ThingInfo, so only
-		// Keys has pages.
+		// Keys has pages, and not even Keys when pages is false.
 		var info = new ThingInfo[(int)ItemType.Keys + 1];
 		for(int i = 0; i < info.Length; i++) info[i] = new ThingInfo();
-		info[(int)ItemType.Keys].pages = new[] { "Keys open doors", "Keep them safe" };
+		if(pages) info[(int)ItemType.Keys].pages = new[] { "Keys open doors", "Keep them safe" };
 		g.thingInfo = info;
 		var inv = p.AddComponent<Inventory>();
 		inv.gotTheThing = g;
 		inv.startingItems = new StoreObject[0];
 		var shown = new GameObject[(int)ItemType.Keys + 1];
 		// Only Keys has a model, parked far below the scene; the show uses a clone of it, found
-		// later as KeyModel(Clone).
-		shown[(int)ItemType.Keys] = World.Make("KeyModel", new Vector3(0, -50, 0));
+		// later as KeyModel(Clone). When model is false the Keys slot stays empty too.
+		if(model) shown[(int)ItemType.Keys] = World.Make("KeyModel", new Vector3(0, -50, 0));
 		inv.displayObjects = shown;
 		World.Run(1);
 		return g;
@@ -49,13 +51,37 @@
 		gift.item = new StoreObject(t, 1);
 		return gift;
 	}
+	// The state a show holds from its start until the last click.
+	static void AssertShowing() {
+		Assert.True(bc.characterLock, "character is not locked");
+		Assert.True(PlayerMarker.isBusy, "player is not busy");
+		Assert.True(GotTheThing.isDoingThing, "no show is running");
+	}
+	// The state without a show: nothing holds the player, who faces yaw 0 as at the start.
+	static void AssertIdle() {
+		Assert.False(bc.characterLock, "character is locked");
+		Assert.False(PlayerMarker.isBusy, "player is busy");
+		Assert.False(GotTheThing.isDoingThing, "a show is running");
+		Assert.Equal(0f, Mathf.DeltaAngle(bc.transform.eulerAngles.y, 0f), 1);
+	}
+	// Pages through a running Keys show, waiting for each page to be typed out before the click.
+	static void PlayPages() {
+		World.Run(40);
+		Assert.NotNull(GUI.Find("Keys open doors"));
+		AssertShowing();
+		World.Click(new Vector2(500, 500));
+		World.Run(30);
+		Assert.NotNull(GUI.Find("Keep them safe"));
+		AssertShowing();
+		World.Click(new Vector2(500, 500));
+	}
 
 	[Fact]
 	public void FirstKeysLockPlayerSpinModelTypePagesAndTurnBack() {
 		World.New();
 		Scene();
 		Gift(ItemType.Keys).Activate();
-		Assert.True(bc.characterLock && PlayerMarker.isBusy && GotTheThing.isDoingThing);
+		AssertShowing();
 		Assert.True(GameSaver.CheckGotThing(ItemType.Keys));
 		World.Run(5);
 		// The camera is at (5, 2, -5) from the player at the origin, so facing it is a yaw of
@@ -79,24 +105,52 @@
 		// The last click removes the clone and frees the character at once; isDoingThing stays set
 		// until the turn back to yaw 0 finishes.
 		Assert.False(model);
-		Assert.False(bc.characterLock || PlayerMarker.isBusy);
+		Assert.False(bc.characterLock, "character is locked");
+		Assert.False(PlayerMarker.isBusy, "player is busy");
+		Assert.True(GotTheThing.isDoingThing, "show ended before the turn back");
 		World.Run(10);
-		Assert.False(GotTheThing.isDoingThing);
-		Assert.Equal(0f, Mathf.DeltaAngle(bc.transform.eulerAngles.y, 0f), 1);
+		AssertIdle();
+	}
+
+	// The facing follows the camera: the other three corners around the player, as signed yaws.
+	[Theory]
+	[InlineData(-5f, -5f, -135f)]
+	[InlineData(5f, 5f, 45f)]
+	[InlineData(-5f, 5f, -45f)]
+	public void PlayerTurnsToCameraAndBack(float camX, float camZ, float yaw) {
+		World.New();
+		Scene(camX, camZ);
+		Gift(ItemType.Keys).Activate();
+		World.Run(5);
+		Assert.Equal(yaw, Mathf.DeltaAngle(0f, bc.transform.eulerAngles.y), 1);
+		PlayPages();
+		World.Run(10);
+		AssertIdle();
 	}
 
 	// Seen items are not shown again in the same profile unless the gift forces it.
 	[Fact]
-	public void ShownOncePerProfileUnlessForced() {
+	public void SeenItemIsShownOnlyWhenForced() {
 		World.New();
 		Scene();
 		GameSaver.SetGotThing(ItemType.Keys);
 		var gift = Gift(ItemType.Keys);
 		gift.Activate();
-		Assert.False(GotTheThing.isDoingThing);
+		AssertIdle();
+		// Still nothing a few frames later, so the show is not merely delayed.
+		World.Run(5);
+		AssertIdle();
 		gift.forceGotThing = true;
 		gift.Activate();
-		Assert.True(GotTheThing.isDoingThing);
+		AssertShowing();
+		PlayPages();
+		World.Run(10);
+		AssertIdle();
+	}
+
+	// Seen items are remembered per profile.
+	[Fact]
+	public void AskShowsItemUnseenInThisProfile() {
 		World.New();
 		Scene();
 		GameSaver.SetGotThing(ItemType.Keys);
@@ -106,10 +160,24 @@
 		var ask = World.Add<DoYouGotTheThing>("Ask");
 		ask.itemType = ItemType.Keys;
 		ask.Activate();
-		Assert.True(GotTheThing.isDoingThing);
-	}
-
-	// An item with no display model or no info pages ends the show and turns the player back.
+		AssertShowing();
+	}
+
+	// Lacking either the display model or the info pages is enough to end the show by itself.
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void ItemLackingModelOrPagesEndsShow(bool model, bool pages) {
+		World.New();
+		Scene(model: model, pages: pages);
+		Gift(ItemType.Keys).Activate();
+		AssertShowing();
+		World.Run(15);
+		AssertIdle();
+		Assert.Null(GameObject.Find("KeyModel(Clone)"));
+	}
+
+	// An ignored item starts no show; one with neither model nor pages ends it and turns back.
 	[Fact]
 	public void ItemWithoutModelEndsShowAndUnlocks() {
 		World.New();
@@ -118,12 +186,11 @@
 		// starts and locks the player, then must end by itself.
 		g.ignoreThings = new[] { ItemType.Banana };
 		Gift(ItemType.Banana).Activate();
-		Assert.False(GotTheThing.isDoingThing);
+		AssertIdle();
 		Gift(ItemType.Letter).Activate();
-		Assert.True(bc.characterLock);
+		AssertShowing();
 		World.Run(15);
-		Assert.False(bc.characterLock || GotTheThing.isDoingThing);
-		Assert.Equal(0f, Mathf.DeltaAngle(bc.transform.eulerAngles.y, 0f), 1);
+		AssertIdle();
 	}
 
 	// A talk whose ending gives a new item and then stops the talk leaves the showcase's lock on.
